When a snapshot is collected, the rule that sorts element ids by source document is written out in full twice, once for all merged elements and once for model elements only. The two can drift apart unnoticed. State the rule once, keeping the snapshot results identical.

CollectSnapshot builds two maps from document path to element ids. keyValuePairs covers All_FilterList_Element, which is the void, outset and model elements joined together, and all_filter_dic covers generic_model alone. The only difference between them is the source list: the GroupBy on Document.PathName and the ToDictionary that selects ids are repeated word for word. If someone changes the key or the id selection in one chain and misses the other, the collectors and the snapshot context would disagree about which ids belong to which document, and nothing would fail at compile time.

I want one private helper that takes a sequence of elements and returns the dictionary, called once per list. Deriving all_filter_dic from keyValuePairs is tempting, but the merged map no longer knows which ids came from model bundles, so it would need a second lookup and end up more complicated than the duplication. Each call also has to build its own dictionary with its own lists, as happens today, because keyValuePairs is handed to three collectors and I would have to check whether any of them modifies it. The explanation of why ToDictionary cannot hit a duplicate key belongs with the helper, while the notes on what each map contains stay at the call site.

Take a void element 10 and a model element 20 from host.rvt, plus a model element 30 from link.rvt. Today keyValuePairs is {host.rvt: [10, 20], link.rvt: [30]} and all_filter_dic is {host.rvt: [20], link.rvt: [30]}. With the helper both come out the same, in the same order. With no model elements, all_filter_dic is an empty dictionary before and after.

An element that sits in two bundles still has its id listed twice in the merged map; I am deliberately not adding a Distinct. The signature of CollectSnapshot does not move, so the tagging orchestrator that calls it is unaffected. A test should pin down the grouping per path, the id order, the repeated id and the empty list.

@@ -45,13 +45,12 @@
             var outsetElements = outsetFilters.SelectMany(a => a.Elements).ToList();
             var generic_model = scope.ModelBundles.SelectMany(a => a.Elements).ToList();
             var All_FilterList_Element = FilterVoid.Concat(outsetElements).Concat(generic_model).ToList();
-            // GroupBy makes each document path unique, so ToDictionary cannot meet a duplicate
-            // key: the host and each linked document get one entry listing every merged element
-            // from that document.
-            var keyValuePairs = All_FilterList_Element.GroupBy(a => a.Document.PathName).ToDictionary(a => a.Key, a => a.Select(b => b.Id).ToList());
+            // The host and each linked document get one entry listing every merged element from
+            // that document.
+            var keyValuePairs = GroupIdsByDocument(All_FilterList_Element);
             // Unlike keyValuePairs, this map holds only the model bundle elements, and it becomes
             // FilteredIds in the snapshot context.
-            var all_filter_dic = generic_model.GroupBy(a => a.Document.PathName).ToDictionary(a => a.Key, a => a.Select(b => b.Id).ToList());
+            var all_filter_dic = GroupIdsByDocument(generic_model);
             var mEPCurves = CollectMepCurves(doc, generic_model, selectedCategories, context, keyValuePairs, request).ToList();
             var All_MEP_Hanger = CollectHangers(doc, generic_model, context, keyValuePairs, request);
             var All_Element_2 = CollectRemaining(doc, selectedCategories, context, keyValuePairs, request, mEPCurves, All_MEP_Hanger);
@@ -88,6 +87,17 @@
         }
 
         /// <summary>
+        /// Maps each document path to the ids of the elements from that document, in list order.
+        /// GroupBy makes each path unique, so ToDictionary cannot meet a duplicate key.
+        /// </summary>
+        private static Dictionary<string, List<ElementId>> GroupIdsByDocument(IEnumerable<Element> elementList)
+        {
+            return elementList
+                .GroupBy(a => a.Document.PathName)
+                .ToDictionary(a => a.Key, a => a.Select(b => b.Id).ToList());
+        }
+
+        /// <summary>
         /// Only text, detail and line bundles whose CategoryValue has a value contribute. The
         /// HashSet keeps one copy of each category integer.
         /// </summary>
